Clicking a mission cell whose number has no entry in the mission list throws partway through, after the selected number has already changed. If the tip is still open from an earlier pick, Yes then starts a Special game with the old mission's content but marks and completes the new number. Unknown numbers should never change the selection or start a game.

SelectMission parses the cell number and stores it in View.WhitchOne and GameManager.LevelSelect. It sets the title, and only then looks the mission up with ReadMissionList.Find and reads .Text from the result. When no mission has that Num, Find returns null and .Text throws. By then the selection and the title have already moved, and the tip's content keeps whatever it showed before. Yes does check for a null model, but it only skips setting MissionNum. It still hides the cell's TipBg, flips MissionStatus for WhitchOne, sets GameMode to "Special" and opens GameView. So the game runs with the previous mission's MissionNum under a number that was never a real mission.

Take an example. The tip is open for mission 3, and the player clicks a cell named "7" that has no list entry. Today WhitchOne and LevelSelect become 7 and the title reads "7". The content lookup then throws, and the tip stays open. Pressing Yes starts whatever model MissionNum already held, since no Yes has set it for mission 3, writes "true" into MissionStatus[6] if it held "false", and leaves LevelSelect at 7 for the completion step. With the fix, clicking "7" changes nothing: WhitchOne stays 3, LevelSelect stays 3 and no exception occurs. Pressing Yes starts mission 3 as the tip says.

In SelectMission I look the mission up before touching any state, using the parsed number. If there is no match I return, so WhitchOne, LevelSelect and the tip text only change for a real mission. The content then comes from the model already found. I keep int.Parse as it is, because the non-numeric case is a separate concern. In Yes, a null model now closes the tip and returns before any status, mode or view change. That path should be unreachable once SelectMission is fixed, but WhitchOne could still outlive a reload of the mission list.

I considered keeping the fallthrough in Yes and only fixing SelectMission. But Yes already treats a missing model as possible, and continuing into GridPool and MissionStatus with an unmatched number is the harm itself. The early return also skips the SpecialAdNum increment, since no mission was answered. A test should check that clicking an unlisted number leaves WhitchOne and LevelSelect unchanged and throws nothing. It should also check that Yes with an unmatched WhitchOne leaves GameMode, MissionStatus and the open views as they were.

@@ -35,10 +35,17 @@
         // mission number, and int.Parse throws if that name is not numeric.
         GameObject clickGo = EventSystem.current.currentSelectedGameObject;
         Debug.LogError(clickGo.transform.parent.name);
-        View.WhitchOne = int.Parse(clickGo.transform.parent.name);
+        int num = int.Parse(clickGo.transform.parent.name);
+        var model = MonoSingleton<GameManager>.Instance.ReadMissionList.Find(e => e.Num == num);
+        // A cell whose number has no entry in the mission list opens no tip and changes no selection.
+        if (model == null)
+        {
+            return;
+        }
+        View.WhitchOne = num;
         MonoSingleton<GameManager>.Instance.LevelSelect = View.WhitchOne;
         View.text_Title.text = View.WhitchOne.ToString();
-        View.text_Content.text = MonoSingleton<GameManager>.Instance.ReadMissionList.Find(e => e.Num == View.WhitchOne).Text;
+        View.text_Content.text = model.Text;
         View.Tips.SetActive(true);
     }
 
@@ -47,11 +54,13 @@
         MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
 
         var model = MonoSingleton<GameManager>.Instance.ReadMissionList.Find(e => e.Num == View.WhitchOne);
-        // When no mission matches WhitchOne, MissionNum keeps its previous value.
-        if (model != null)
+        // When no mission matches WhitchOne there is nothing to start, so the tip just closes.
+        if (model == null)
         {
-            MonoSingleton<GameManager>.Instance.MissionNum = model.Model;
+            View.Tips.SetActive(false);
+            return;
         }
+        MonoSingleton<GameManager>.Instance.MissionNum = model.Model;
         // Hides the cell's TipBg child once its mission is started; the cell is looked up by the
         // 1-based number minus one.
         if (View.GridPool[View.WhitchOne - 1].transform.Find("TipBg").gameObject.activeSelf)
